A NodeSymbol stops matching its node as soon as anything changes after construction. Editing the node's Id in the symbol's own editor leaves the old Id in the label. Assigning another node through NodeSymbolNode keeps the old label and whatever editor was built for the previous node, even when the new node is of a different type.

The label should follow the node in both cases. The editor should suit the assigned node and show its values, and stay open if it was open. Assigning null should blank the label and close the editor. The first editor's unique id must not change.

The symbol is meant to stand for one node, but it only really does so at the moment it is built. The NodeSymbolNode setter is a bare assignment to the field, and its comment admits as much: no UpdateText, and an existing editor is left alone. So the reference moves on while both things a user looks at, the label and the editor, stay behind.

The second way to go stale is more ordinary. The label contains the node's Id, and the editor that opens on a click edits that same node. Yet editor_Changed only invalidates the node and then, for a defined change marked PeerModifier, refreshes the editor. Nothing there rewrites the label. Invalidating the node does not help, because the label is a plain string copied into the skin's text slots, not something computed from the node when it is drawn.

Take a RectangleNode with Id r1. The label reads "RectangleNode", a newline, then "(r1)". If the user changes the Id to r2 in the editor, editor_Changed runs, the node is invalidated, and the label still says "(r1)". With UpdateText called right after the invalidation, the same edit gives "(r2)" on the second line. If the Id is emptied, the second line goes away, since UpdateText only appends a non-empty Id.

I want that call on every change, not only inside the PeerModifier branch. Whether an Id edit carries that flag is not something this class decides, and the label has no reason to depend on it. The cost is one string built and assigned per change, next to an invalidation that already happens each time. I could compare against a remembered label first, but a remembered copy is one more thing that can disagree with the skin, so I leave it out.

The editor is the harder half. It is created through StyleSheet.CreateWidgets with the symbol itself, the property name "NodeSymbolNode" and node.GetType(). The first two mean the editor probably reads its value back through the property, so for another node of the same type it should be enough to tell it that its data context has changed. The third means the editor is chosen for a particular type, so for a node of a different type a refresh is not enough and a different editor is needed.

Today the creation is guarded by the editor field being null, which happens once in the symbol's life. Suppose instance 3 opens its editor on a RectangleNode and is then given a TextNode. Under the present lines the field is still set, so the next opening click takes the branch that merely sets Visible to true, and the user gets the editor built for RectangleNode over a TextNode. Under the new lines the assignment itself looks for an editor kept for TextNode, finds none, and either builds one at once, if the old one was open, or leaves it to the next click.

The simplest alternative is to drop the old editor and build a fresh one on every type change. I don't like it, because the editors are created under this.Root, and clearing my field would not take the old widget out of there; I would need a removal call that this class has no precedent for. Swapping back and forth would then probably pile up hidden editors. Keeping one editor per node type in a dictionary bounds the number by the types the symbol has actually shown, and going back to an earlier type reuses what is already there.

More than one editor per symbol raises the question of the unique id. The present form is "NodeSymbolNode_" plus the instance number, and other code may key on it, so the first editor has to keep exactly that: NodeSymbolNode_3 for instance 3. Later editors get their ordinal appended, so the second is NodeSymbolNode_3_2. The instance number is digits only, so the suffixed form cannot collide with another symbol's first editor. Both numbers are formatted with the invariant culture.

An assignment should not make the user's open editor vanish, nor pop one up that was closed. So SwitchEditor notes whether the current editor is visible before it touches anything, hides it only if a different one takes over, refills the one that matches the new type, and reopens only if something was open. A matching editor that is hidden is refilled as well, so that a later click does not show it with the values of an earlier node. For that I use OnDataContextChange(true) followed by ApplyLayoutChange.

Null needs its own path. Today the setter accepts null without complaint and must go on doing so, but UpdateText dereferences the node. I could make UpdateText tolerate null, except that the constructor relies on it too, and constructing a symbol around a null node would then quietly start to succeed. Instead I split the slot writing into FillTextSlots: UpdateText builds the label and passes it on, while the setter passes an empty string when the node is null. The open editor is then hidden and the active tag cleared, so the skin does not claim an editor that is gone.

Assigning the same reference again returns early. Since the editor is bound to this property by name, it may well write the same node back while handling an edit, and refilling it in the middle of that would be pointless and possibly disruptive. I use object.ReferenceEquals so that the test concerns identity only. Changes made inside the node still reach the label through editor_Changed.

Opening now happens from two places, a click and a node switch, so the creation code moves into OpenEditor. The size of 440 by 360 and the pin at 40, 20 stay as they are, and making the editor visible and setting the active tag happen once at the end for both the new and the reused case. An editor for a new type therefore starts at the standard position even if the previous one has been moved, which I accept.

The rest of the program keeps what it has. TreeGraph constructs its symbols with a node, a shape and a text mode and asks them for their pin locations, and none of those signatures move. One thing still has to be checked: a longer label might affect the measured size of a symbol, and the graph's edges would probably follow only at its next layout. That is a question for the graph, and it is no reason to leave a wrong Id on display.

A test should pin the label after an Id edit, with a change that is not a PeerModifier, and after assigning a node of another type. It should open the editor on one type, assign a second type, and check that a different editor is visible with the old one hidden; then assign the first type again and expect the first editor back, showing the new node's values. It should also cover a closed editor staying closed, null blanking the label and closing the editor, a same-reference assignment doing nothing, and the ids NodeSymbolNode_3 and NodeSymbolNode_3_2 for instance 3.

@@ -3,8 +3,9 @@
  * shows the node's type name, plus any Id on a second line, in an internal or external text slot
  * picked by the text mode. Hovering and clicking toggle skin activation tags. The first click
  * builds an editor for the node through StyleSheet.CreateWidgets, and later clicks hide or re-show
- * that same editor. Changes reported through editor_Changed invalidate the node, and
- * peer-modifying changes also refresh the editor.
+ * that same editor. Changes reported through editor_Changed invalidate the node and rewrite the
+ * label, and peer-modifying changes also refresh the editor. Assigning another node updates the
+ * label and switches to an editor that suits the new node's type; one editor is kept per type.
  */
 namespace Sony.RaldaVo.TextGen.WidgetLibrary
 {
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Assigning a node does not rerun UpdateText and does not touch an editor that already
-        /// exists.
+        /// Assigning a different node rewrites the label and switches the editor to match. Null
+        /// blanks the label and closes an open editor. Assigning the same node again does nothing.
         /// </summary>
         public Node NodeSymbolNode
         {
@@ -62,7 +63,17 @@
             }
             set
             {
+                if (object.ReferenceEquals(node, value))
+                    return;
+
                 node = value;
+
+                if (node != null)
+                    UpdateText();
+                else
+                    FillTextSlots(string.Empty);
+
+                SwitchEditor();
             }
         }
 
@@ -80,36 +91,73 @@
             }
             else if (node != null)
             {
-                if (editor == null)
-                {
-                    List<Widget> children = new List<Widget>();
-
-                    // The invariant culture keeps the digits independent of locale; for example,
-                    // instance 3 gives NodeSymbolNode_3.
-                    string uniqueId = "NodeSymbolNode_" + iid.ToString(CultureInfo.InvariantCulture);
-                    StyleSheet.CreateWidgets(children, this.Root, -1, Factory.GetEditorType, this, node.GetType(),
-                                             "NodeSymbolNode", uniqueId, string.Empty, true
-                                             , editor_Changed, null);
-
-                    // The new editor is taken from the first slot of the list that CreateWidgets
-                    // filled; an empty list would make this line throw.
-                    editor = (Editor) children[0];
-                    // set editor size.
-                    editor.Resize(440, 360);
-                    editor.Pin(40, 20);
-                    editor.Visible = true;
-                }
-                else
-                {
-                    editor.Visible = true;
-                }
-
-                ToggleActivationTags("active", true);
-            }
-        }
-
-        /// <summary>
-        /// The node is invalidated for every change. Data and layout refresh, followed by focus
+                OpenEditor();
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor for the current node's type, building it if that type has none yet,
+        /// and sets the active tag. The node must not be null.
+        /// </summary>
+        private void OpenEditor()
+        {
+            if (editor == null)
+            {
+                List<Widget> children = new List<Widget>();
+
+                // The invariant culture keeps the digits independent of locale; for example,
+                // instance 3 gives NodeSymbolNode_3, and NodeSymbolNode_3_2 for its second editor.
+                string uniqueId = "NodeSymbolNode_" + iid.ToString(CultureInfo.InvariantCulture);
+                if (editors.Count > 0)
+                    uniqueId += "_" + (editors.Count + 1).ToString(CultureInfo.InvariantCulture);
+
+                StyleSheet.CreateWidgets(children, this.Root, -1, Factory.GetEditorType, this, node.GetType(),
+                                         "NodeSymbolNode", uniqueId, string.Empty, true
+                                         , editor_Changed, null);
+
+                // The new editor is taken from the first slot of the list that CreateWidgets
+                // filled; an empty list would make this line throw.
+                editor = (Editor) children[0];
+                editors[node.GetType()] = editor;
+                // set editor size.
+                editor.Resize(440, 360);
+                editor.Pin(40, 20);
+            }
+
+            editor.Visible = true;
+            ToggleActivationTags("active", true);
+        }
+
+        /// <summary>
+        /// Makes the editor kept for the current node's type the current one and refills it, even
+        /// while hidden. An open editor stays open across the switch unless the node is now null.
+        /// </summary>
+        private void SwitchEditor()
+        {
+            bool wasOpen = editor != null && editor.Visible;
+            Editor next = null;
+            if (node != null)
+                editors.TryGetValue(node.GetType(), out next);
+
+            if (wasOpen && next != editor)
+                editor.Visible = false;
+            editor = next;
+
+            if (editor != null)
+            {
+                editor.OnDataContextChange(true);
+                editor.ApplyLayoutChange();
+            }
+
+            if (wasOpen && node != null)
+                OpenEditor();
+            else if (wasOpen)
+                ToggleActivationTags("active", false);
+        }
+
+        /// <summary>
+        /// The node is invalidated and the label rewritten for every change, so that an edited Id
+        /// shows at once. Data and layout refresh, followed by focus
         /// restore, run only for a defined change marked PeerModifier. The parameter named editor
         /// hides the field, so the field is reached through this.editor. Any exception is caught
         /// and discarded without being reported.
@@ -119,6 +167,7 @@
             try
             {
                 node.Invalidate();
+                UpdateText();
 
                 if (change != Editor.ChangeDetails.Undefined && change.PeerModifier && this.editor != null)
                 {
@@ -252,8 +301,6 @@
         /// <summary>
         /// The label is the type name, with any non-empty Id added after a newline in parentheses;
         /// for example, a RectangleNode with Id r1 gives "RectangleNode", a newline, then "(r1)".
-        /// Both slots get the same label. A missing slot is skipped, but a found child that is not
-        /// a TextNode makes the cast throw.
         /// </summary>
         private void UpdateText()
         {
@@ -261,6 +308,16 @@
             if (node.Id != null && node.Id != string.Empty)
                 nodeLabel += ("\n(" + node.Id + ")");
 
+            FillTextSlots(nodeLabel);
+        }
+
+        /// <summary>
+        /// Both slots get the same label. A missing slot is skipped, but a found child that is not
+        /// a TextNode makes the cast throw.
+        /// </summary>
+        private void FillTextSlots(string nodeLabel)
+        {
+
             Sony.RaldaVo.TextGen.CoreGraphics.NodeLibrary.TextNode tn = (Sony.RaldaVo.TextGen.CoreGraphics.NodeLibrary.TextNode)Skin.FindChildById("text");
             if (tn != null)
             {
@@ -285,7 +342,14 @@
         }
 
         private Node node;
+        /// <summary>
+        /// The editor for the current node's type, or null while that type has none.
+        /// </summary>
         private Editor editor;
+        /// <summary>
+        /// Every editor built so far, by the node type it was built for.
+        /// </summary>
+        private readonly Dictionary<System.Type, Editor> editors = new Dictionary<System.Type, Editor>();
         private Shape shape;
         private TextMode textMode;
 
